Windows Media Player playlists go missing when they are spread over more than one folder. Only the first subfolder of the music folder that holds a .wpl file is read; playlists in the music folder itself, in deeper folders and in later subfolders never appear, and one unreadable subfolder can hide them all.

We want GetPlayList to return the playlists from the music folder and everything below it, and IsAvailable to say true whenever any exists there. Unreadable folders should be logged and passed over. Linked folders must not cause endless scanning. GetPlayList should still return null when nothing is found.

The present scan answers a narrower question than the one its callers probably have in mind. IsAvailable lists the immediate subfolders of LIBRARY_ROOT_PATH, asks IsExist about each, stores the first match in playListPath and breaks out of the loop. GetPlayList then reads the .wpl files of that one folder. Everything else the user has saved is silently ignored.

Three groups of files fall through. A .wpl saved directly in the music folder is never seen, because the loop starts with its children. A .wpl two levels down is never seen, because IsExist calls GetFiles on one directory and does not search further. And a .wpl in a second qualifying subfolder is never seen, because of the break.

There is a fourth weakness in the same loop. The try block surrounds the whole scan, so if GetFiles throws on one subfolder that the user may not read, control goes straight to the catch and the method returns false. A perfectly good playlist folder later in the listing is then lost, and GetPlayList returns null as though there were none.

Take a music folder with Road.wpl in it and three subfolders that are listed as Live, Playlists and Rock. Live has no playlist of its own but contains 2009\Set.wpl, Playlists holds A.wpl and Rock holds B.wpl. Under the present lines Live fails the IsExist check, Playlists passes, playListPath becomes that folder and the loop ends, so wpl_files holds only A.wpl. With the new walk, wpl_files holds Road.wpl, Set.wpl, A.wpl and B.wpl, in that order.

A second example is a music folder whose only playlist is Road.wpl at the top level. Today IsAvailable returns false and GetPlayList returns null. Afterwards IsAvailable returns true and GetPlayList has one file to read. That changes the answer for the view model that creates a WMPHelper and returns IsAvailable directly, and it is the difference we want: the source should be offered when there is something to import.

The smallest remedy would be to drop the break and turn playListPath into a list of folders. I decide against it because the class would still carry state from one call to the next, and each folder would be listed once to find out whether it qualifies and again to read it. Collecting the FileInfo objects themselves removes both problems. The playListPath field goes away, and GetPlayList no longer depends on a side effect of IsAvailable. The loop over wpl_files can stay as it is, since a List of FileInfo enumerates just as the array does.

The other obvious shortcut is GetFiles with SearchOption.AllDirectories. It is one line, but it throws as soon as it meets a folder it cannot enter, and nothing gathered up to then is returned. That would make the fourth weakness worse, because a denied folder at any depth would now spoil the result. So I walk the tree by hand, with a try and catch around the work on each single folder. A failure is logged in the same format as before, the walk moves on to the next sibling, and whatever was already found is kept.

Walking the whole tree raises the question of links. A junction below the music folder can point back to one of its parents, and a naive recursion would go round until the path became too long. Skipping links altogether would be a regression, though, because today a linked first-level subfolder with playlists is read like any other. So a link is checked for .wpl files but its subfolders are not visited. The music folder itself is exempt from this, since a user may well have redirected it and its children must still be scanned.

This leaves one imperfection that I accept. If a link points to a folder that the walk also reaches directly, the playlists in it are found twice. Telling the two apart would need the link target, which DirectoryInfo does not offer in older versions of the framework. A repeated playlist is a far smaller nuisance than a missing one.

Cost matters for IsAvailable, because it only needs a yes or no and is probably called while some screen is being prepared. I therefore let the walk end at the first folder that holds a playlist when only existence is asked for. In the example above that means listing the files of the music folder and nothing more. The worst case is a large library with no playlist, where every folder is visited before the answer is false. That is the price of a truthful answer, and only names are listed, no file is opened.

Order deserves a thought as well. A folder's own files come before those of its subfolders, and subfolders are taken in the order GetDirectories gives, which is the order the present loop uses. The playlists returned today are still returned, but others may now stand before them. If some caller took the first entry to be special, it would notice, though I think that is unlikely and it still has to be checked.

The empty results keep their meaning. An empty or missing LIBRARY_ROOT_PATH gives an empty collection, so IsAvailable is false and GetPlayList returns null, as now. The same holds when the music folder exists but cannot be listed: the error is logged, nothing is found, and the answer is again false and null. IsExist has no work left once the walk gathers the files, so the walk takes its place. Several comments describe the first-match rule or the aborted scan and have to be corrected along with the code.

Each playlist is still handed on as a file with its own full name, so entries relative to the playlist's folder should resolve as they do now even when the files come from different folders. That probably follows from how Parse works, but I want a check with two playlists in different folders, each using a relative entry.

The tests should build a temporary tree and point the helper at it, which needs some way to set the root, perhaps by reflection. They should pin down a playlist at the top level only, one at the second level only, and two in sibling folders that are both returned. A tree without playlists must give false and null. A denied folder listed before a good one must not hide the good one, and a junction to a parent folder must let the scan finish.

@@ -1,8 +1,9 @@
 /*
  * Finds Windows Media Player playlist files (.wpl) under the user's My Music folder and reads them
- * into PlayList objects. The constructor resolves the music folder. IsAvailable scans that
- * folder's immediate subfolders and stores the first one holding a .wpl file in playListPath.
- * GetPlayList calls IsAvailable first and then reads from playListPath. Parse reads each file's
+ * into PlayList objects. The constructor resolves the music folder. FindPlayListFiles walks that
+ * folder and every folder below it and collects the .wpl files. IsAvailable ends the walk at the
+ * first folder holding one, while GetPlayList reads them all. A folder that cannot be read is
+ * passed over, and the subfolders of a link are not visited. Parse reads each file's
  * XML, taking the title as the playlist name and each media src as a full path. Errors are logged
  * instead of thrown.
  */
@@ -32,10 +33,6 @@
         /// IsAvailable return false.
         /// </summary>
         private string LIBRARY_ROOT_PATH = string.Empty;
-        /// <summary>
-        /// Folder chosen by the latest successful IsAvailable call; empty until then.
-        /// </summary>
-        private string playListPath = string.Empty;
 
         /// <summary>
         /// WMP Helper Default Contructions ////
@@ -129,56 +126,84 @@
         }
 
         /// <summary>
-        /// True when the directory directly contains at least one file matching the pattern;
-        /// subfolders are not searched.
-        /// </summary>
-        private bool IsExist(DirectoryInfo di, string extention)
-        {
-            FileInfo[] files = di.GetFiles(extention);
-            if (files != null && files.Length > 0)
-            {
-                return true;
-            }
-            return false;
-
-        }
-
-        /// <summary>
-        /// Only the first level of subfolders is scanned, not the music folder itself. The first
-        /// match in GetDirectories order wins, and any later folders with playlists are ignored.
+        /// Playlist files in the music folder and everything below it; empty when the music folder
+        /// is unknown or missing. With firstOnly the walk ends at the first folder that holds any,
+        /// which is enough to tell whether there are playlists at all.
+        /// </summary>
+        private List<FileInfo> FindPlayListFiles(bool firstOnly)
+        {
+            List<FileInfo> found = new List<FileInfo>();
+
+            if (String.IsNullOrEmpty(LIBRARY_ROOT_PATH))
+            {
+                return found;
+            }
+
+            if (!Directory.Exists(LIBRARY_ROOT_PATH))
+            {
+                return found;
+            }
+
+            CollectPlayListFiles(new DirectoryInfo(LIBRARY_ROOT_PATH), true, firstOnly, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the playlist files of one folder and then those of its subfolders, in
+        /// GetDirectories order. A folder that cannot be read is logged and passed over, so it
+        /// does not hide the playlists of the others.
+        /// </summary>
+        private void CollectPlayListFiles(DirectoryInfo di, bool isRoot, bool firstOnly, List<FileInfo> found)
+        {
+            DirectoryInfo[] dir_array;
+            try
+            {
+                found.AddRange(di.GetFiles("*.wpl"));
+                if (firstOnly && found.Count > 0)
+                {
+                    return;
+                }
+
+                // A link may lead back to one of its parents, so its subfolders are left out. The
+                // music folder itself may be a link and is always walked.
+                if (!isRoot && (di.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                dir_array = di.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                KiesLogger.Log(string.Format("[WMPHelper] - {0}", ex.ToString()));
+                return;
+            }
+
+            foreach (DirectoryInfo child in dir_array)
+            {
+                CollectPlayListFiles(child, false, firstOnly, found);
+                if (firstOnly && found.Count > 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the music folder or any folder below it holds a .wpl file. The scan stops at
+        /// the first folder that does; when there is none, every folder is visited.
         /// </summary>
         public bool IsAvailable()
         {
             bool isAvailable = false;
             try
             {
-                if (String.IsNullOrEmpty(LIBRARY_ROOT_PATH))
-                {
-                    return false;
-                }
-
-                if (!Directory.Exists(LIBRARY_ROOT_PATH))
-                {
-                    return false;
-                }
-
-                DirectoryInfo[] dir_array = (new DirectoryInfo(LIBRARY_ROOT_PATH)).GetDirectories();
-                foreach (DirectoryInfo di in dir_array)
-                {
-                    if (IsExist(di, "*.wpl"))
-                    {
-                        isAvailable = true;
-                        // Saved for GetPlayList, so each call can change which folder is read.
-                        playListPath = di.FullName;
-                        break;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // A failure during the scan, such as an unreadable subfolder, is logged and the
-                // result is false.
+                isAvailable = FindPlayListFiles(true).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // Unreadable folders are already passed over during the walk. Any other failure is
+                // logged here and the result is false.
                 KiesLogger.Log(string.Format("[WMPHelper] - {0}", ex.ToString()));
             }
 
@@ -186,8 +211,9 @@
         }
 
         /// <summary>
-        /// Returns null when no playlist folder is found, but an empty or partial list when reading
-        /// fails after that point.
+        /// Reads the playlists of the music folder and of every folder below it, a folder's own
+        /// files before those of its subfolders. Returns null when no playlist file is found, but
+        /// an empty or partial list when reading fails after that point.
         /// </summary>
         public List<PlayList> GetPlayList()
         {
@@ -195,12 +221,11 @@
 
             try
             {
-                if (!IsAvailable())
+                List<FileInfo> wpl_files = FindPlayListFiles(false);
+                if (wpl_files.Count == 0)
                 {
                     return null;
                 }
-
-                FileInfo[] wpl_files = new DirectoryInfo(playListPath).GetFiles("*.wpl");
 
                 foreach (FileInfo file in wpl_files)
                 {
